When someone edits a number in EditableValueText, the result can differ from what they typed, and nothing says why. Unparsable text is dropped, numbers are clamped or rounded, and a Maximum below Minimum sends every entry to Minimum, all silently. In debug builds, the debug output should tell the story of each edit: when it starts, whether Escape cancelled it, whether Enter or focus loss ended it, and why the typed text was rejected or altered. Messages should be identifiable per control and read the same in every culture. Committed values, displayed text and release builds must not change.

Commit is the place where typed text turns into Value, and today it has several outcomes that look alike from outside. If the text does not parse, or parses to NaN or infinity, the method goes straight to EndEdit and the old number comes back. If it does parse, one expression clamps and rounds it and assigns the result. A developer who sees a field come back to its old number cannot tell a rejected entry from a cancelled one, or from one that happened to land on the same value.

The combined expression is the main obstacle. Math.Round wraps Math.Clamp, so neither the clamped number nor the fact that clamping happened survives as something that can be reported. I want to name the two intermediate results, clamped and rounded, and keep the arithmetic exactly as it is: same bounds, same Math.Max(Minimum, Maximum), same digits argument, same order. Value then receives the same number as before, and each step can be compared with the one before it.

Take Minimum 0, Maximum 100, Decimals 1 and a current Value of 50. Typing 123.45 and pressing Enter stores 100 today, without a word. With the new lines it still stores 100, and the debug output says that 123.45 is clamped to 100 for the range 0..100 and then that Enter changes Value from 50 to 100. Typing 12.36 still gives 12.4, with one message about rounding to Decimals 1 and one about the change of Value.

Rejection deserves its own message, because it has two distinct causes. NumberStyles.Float takes no group separators, so under en-US the text "1,250" fails to parse and Value stays at 50. The same characters can be a perfectly good decimal number in a culture that uses the comma as its decimal separator, so the message has to carry the culture name. The other cause is text that parses but is not finite, such as "NaN" where the culture uses that symbol. I keep the TryParse result in a local so that the two cases can be told apart after the condition fails.

The order of clamping and rounding also hides a quirk worth surfacing. With Maximum 99.6 and Decimals 0, an entry of 150 clamps to 99.6 and then rounds to 100, which is above Maximum. I am not going to alter that result here, since the request is about visibility and callers may depend on the number. A message that rounding moved the value outside the range makes the mismatch between Maximum and Decimals plain to whoever configured the control.

An inverted range is similar. The existing comment explains that Math.Max keeps Math.Clamp from throwing and that every value then clamps to Minimum. That is a sensible fallback for a user, but it also masks a configuration mistake. I considered warning as soon as Minimum or Maximum changes, but setting the two properties one after the other can pass through an inverted state quite legitimately, and that would produce false alarms. Checking at commit time reports it only when it really affects an entry.

The trigger matters too, because Enter and focus loss both end in Commit. I pass a short word from each of the two call sites rather than trying to infer it from focus state. The guard at the top stays first, so the LostFocus that can follow Enter returns before any message is written, and one edit does not get reported twice. The same guard covers a LostFocus after Escape, since the box is collapsed by then as well. Escape never reaches the body of Commit, so it needs its own message, written before EndEdit while the discarded text is still at hand.

I also want a message when editing starts, after the box has received its text. It records the stored Value next to the text offered for editing, plus the range and Decimals. That pairing explains a subtle case: if Value is 2.999 and the box shows "3", merely tapping and leaving commits 3. The closing message then reads as a change from 2.999 to 3 although nobody typed anything, and only the opening message makes that understandable.

For the output channel I choose Debug.WriteLine from the standard library. The program may well have a logger of its own, but I would have to check that, and a small control should not gain a dependency for this. The helpers carry Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments. That also keeps typed text out of anything a shipped build writes.

Numbers in the messages should not shift between comma and point with the machine's culture, or 12,4 next to a range becomes hard to read. Taking a FormattableString and formatting it with the invariant culture solves that in one place, while the typed text is quoted as it stands. Each message starts with the class name and the control's Name, or "(unnamed)" when there is none. DesignShapeDialog creates its field in code, so a missing name is quite possible, and there the range in the opening message helps to tell fields apart.

LogCommit has to run before the assignment, because it reads Value as the old number. Writing Value may also set off a binding; the dialog refers to ValueProperty, probably for exactly that, and anything logged from there should follow the explanation rather than precede it. Only private members change shape: Commit gains a parameter, and ValueProperty and the construction of the control are left alone.

A test would need a UI thread and a listener attached to the trace listeners in a debug build. It should pin that 123.45 yields 100 with a clamp message, that "1,250" under en-US leaves Value untouched and names the culture, that Maximum 99.6 with Decimals 0 reports the range overshoot, and that Enter followed by focus loss gives a single closing message. Running the same entries without looking at the output should confirm that the stored numbers are those of today.

@@ -4,8 +4,12 @@
  * losing focus runs Commit, which parses with the current culture, clamps, rounds and writes
  * Value. Value's change callback then refreshes the text. Escape ends the edit without writing
  * anything.
+ *
+ * Debug builds write each edit to the debug output: its start, a cancel, and what Commit made of
+ * the typed text. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -48,7 +52,7 @@
 
             valueText.Tapped += ValueText_Tapped;
             editBox.KeyDown += EditBox_KeyDown;
-            editBox.LostFocus += (_, _) => Commit();
+            editBox.LostFocus += (_, _) => Commit("Focus loss");
             ShowValue();
         }
 
@@ -90,6 +94,9 @@
             // A disabled control stays in display mode.
             if (!IsEnabled) return;
             editBox.Text = Format(Value);
+            // The text can hold fewer decimals than Value, and then leaving the box untouched still
+            // changes Value. Logging both makes that visible.
+            Log($"edit starts with Value {Value} as \"{editBox.Text}\" (range {Minimum}..{Maximum}, Decimals {Decimals})");
             valueText.Visibility = Visibility.Collapsed;
             editBox.Visibility = Visibility.Visible;
             // Focusing and then selecting all means the first keystroke replaces the whole number.
@@ -101,32 +108,44 @@
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
-                Commit();
+                Commit("Enter");
                 // Marking the key handled stops Enter and Escape from routing on to parent
                 // elements.
                 e.Handled = true;
             }
             else if (e.Key == Windows.System.VirtualKey.Escape)
             {
+                Log($"Escape discards \"{editBox.Text}\" and keeps Value {Value}");
                 EndEdit();
                 e.Handled = true;
             }
         }
 
-        private void Commit()
+        /// <summary>
+        /// Ends the edit and takes over the typed number. The trigger says what ended the edit and
+        /// is only used in the debug output.
+        /// </summary>
+        private void Commit(string trigger)
         {
             // After Enter, EndEdit collapses the box and a LostFocus can follow. This check turns
             // that second Commit into a no-op.
             if (editBox.Visibility != Visibility.Visible) return;
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, but no group
             // separators. Parsed NaN or infinity values are rejected, so the old Value is kept.
-            if (double.TryParse(editBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
-                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            var parses = double.TryParse(editBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed);
+            if (parses && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
             {
                 // Max(Minimum, Maximum) keeps Math.Clamp from throwing when Maximum is below
                 // Minimum; in that case every value clamps to Minimum. For example, with 0..100
                 // and Decimals 1, "123.45" becomes 100 and "12.36" becomes 12.4.
-                Value = Math.Round(Math.Clamp(parsed, Minimum, Math.Max(Minimum, Maximum)), Math.Max(0, Decimals));
+                var clamped = Math.Clamp(parsed, Minimum, Math.Max(Minimum, Maximum));
+                var rounded = Math.Round(clamped, Math.Max(0, Decimals));
+                LogCommit(trigger, parsed, clamped, rounded);
+                Value = rounded;
+            }
+            else
+            {
+                LogRejected(trigger, parses);
             }
             // EndEdit runs whether or not parsing succeeded, so text that does not parse simply
             // restores the display.
@@ -141,5 +160,51 @@
             // refreshes the text in that case and after Escape.
             ShowValue();
         }
+
+        /// <summary>
+        /// Reports how the typed number became the committed one. It runs before Value is written,
+        /// so Value is still the old number here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCommit(string trigger, double parsed, double clamped, double rounded)
+        {
+            if (Maximum < Minimum)
+                Log($"Maximum {Maximum} is below Minimum {Minimum}, so every number clamps to Minimum");
+            if (clamped != parsed)
+                Log($"{parsed} clamped to {clamped} (range {Minimum}..{Maximum})");
+            if (rounded != clamped)
+                Log($"{clamped} rounded to {rounded} (Decimals {Decimals})");
+            // Rounding comes after clamping, so with Maximum 99.6 and Decimals 0 a typed 150 ends
+            // up as 100.
+            if (rounded < Minimum || rounded > Math.Max(Minimum, Maximum))
+                Log($"rounding moved {clamped} outside the range {Minimum}..{Maximum}");
+            if (rounded.Equals(Value))
+                Log($"{trigger} leaves Value at {Value}");
+            else
+                Log($"{trigger} changes Value from {Value} to {rounded}");
+        }
+
+        /// <summary>
+        /// Reports why the typed text was not taken over. The culture is part of the message because
+        /// it decides which decimal separator parses.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRejected(string trigger, bool parses)
+        {
+            if (parses)
+                Log($"{trigger} keeps Value {Value}: \"{editBox.Text}\" is not a finite number");
+            else
+                Log($"{trigger} keeps Value {Value}: \"{editBox.Text}\" is not a number in culture \"{CultureInfo.CurrentCulture.Name}\"");
+        }
+
+        /// <summary>
+        /// Numbers in messages use the invariant culture, so the output reads the same everywhere.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(FormattableString message)
+        {
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Debug.WriteLine(nameof(EditableValueText) + " " + name + ": " + FormattableString.Invariant(message));
+        }
     }
 }
